Pressing Send Request on the confirmatory lab dialog asks only "Send Request?", without saying what is about to go out. The question also comes before anything is checked, so a user can answer Yes and only then learn that no lab is chosen or no drug is ticked. We want the dialog to check the request first, and then ask a question that states the CCF number, the chosen confirmatory lab and the tests covered. A wrong lab or a missed test should be noticeable before the request is sent. What gets saved must not change.

The click handler for Send Request opens a message box whose whole text is "Send Request?" and, on Yes, calls SaveRecord(true). Every check sits inside SaveRecord, so it runs after the user has already agreed. The order is the wrong way round: the dialog asks for a decision about a request it has not yet found to be sendable.

The first consequence is a wasted confirmation. With no lab chosen, the user answers Yes, FormUtil.CheckRequired comes back non-empty, and SaveRecord returns having only marked the control. With a negative result and nothing ticked, the user answers Yes and is then told "No Drug selected for Confirmatory Test!". In both cases the Yes meant nothing.

The second consequence matters more. When the request is complete, the question still carries no facts. The lab is picked from a drop-down list, where a neighbouring entry is easy to hit, and the tests are small checkboxes in a grid. A confirmation is the natural last look at those choices, and today it gives the user nothing to look at.

The two problems share a solution, because a summary only makes sense once the request has passed its checks. If I built the text first, it could show an empty lab or an empty list of tests. So the order has to be check, then ask, then write, and the present SaveRecord fuses the first and last of those steps in one body.

The smallest move would be to put the question inside SaveRecord, between the checks and the write. I don't want that, because SaveRecord takes a flag and is a plain save operation; anything that calls it with true would suddenly stop at a message box. Calling the checks from the click handler and then calling SaveRecord as it stands would work too, but every check would run twice for each send.

Instead I split the body along the line that is already there. CheckRecord does the required-field check and the selection check, hands back the filter and says whether to go on. WriteRecord starts at the existing try block. SaveRecord keeps its signature and becomes the two in sequence, so a plain save behaves as before and still asks nothing. The click handler uses the same two pieces with the question between them.

The filter travels from CheckRecord to WriteRecord as an out value, so the write uses exactly what was checked. The message box is modal, so the grid and the combo cannot change while it is open, and there is no reason to compute the filter again after the answer.

The summary and the filter must agree about which tests are ticked. Today the loop that decides this lives inside GetFilterStrTestConfirmatory, mixed with the quoting for SQL. Copying that loop for the message would leave two definitions of "ticked" that could drift apart. I move it into GetTickedRows, which returns the grid rows in order, and let both the filter and the summary read from it. The rule that an untouched checkbox has a null Value and counts as not ticked moves along with it.

For the text I read column 1 rather than column 0. Column 0 holds the test type that goes into the SQL and is hidden from the user, while column 1 is the bound column left visible and is probably the readable name. The question should use the words the user has just ticked against. That makes column 1 part of what the grid code relies on, so the comment about column positions in PopulateForm needs to say so.

A positive result needs its own wording. There the request covers the positive tests as a group and the ticks play no part, so listing ticked rows would print an empty list for a perfectly valid request. The summary says "All tests with a positive result" instead. Naming each one would need another query just for a message box, which I don't think is worth it.

Take CCF00000000002 with a negative result, a lab called Lab A, and two ticked rows whose types are THC and MET. Today the box reads "Send Request?" and nothing more, and after Yes the filter is " AND testtype IN ('THC', 'MET')". With the new handler the box opens with the same "Send Request?", followed by "CCF Number: CCF00000000002", "Confirmatory Lab: Lab A" and, under "Tests:", the column 1 text of those two rows. The filter handed to the write is character for character the same, because the quoting and the comma are built from the same values in the same order.

Take the same form with the lab chosen and nothing ticked. Today the user sees "Send Request?", answers Yes, and then gets the "No Drug selected" message. Afterwards that message appears at once and no question is asked. With no lab chosen, the required mark appears directly on the click, again with no question. The texts of these checks do not change, only the moment they appear.

Answering No still writes nothing. CheckRecord touches neither the database nor saveTag; the assignment of 2 stays inside the try block that now opens WriteRecord. FrmTestDetails, which fills in the CCF, facility and status before using this dialog, needs no adjustment, since no public member changes. One small difference is that the required-field marks are now refreshed even if the user then says No, which seems right to me.

A test should pin the filter text for zero, one and two ticked rows, including a row whose checkbox was never touched, since that loop is the part being moved. It should also check that the summary names the lab and only the ticked tests for a negative result, and uses the group wording for a positive one. The order of check and question is harder to automate because of the message boxes, so I would go through it by hand: no lab, no tick, answer No, answer Yes.

@@ -3,11 +3,13 @@
  * confirmatory lab and tick tests, sends the confirmatory request, and prints it. The caller sets
  * CcfNo, FacilityNo, CfNo, TranStat and SpecCollDt before showing it. Load refreshes the lab list
  * when online, fills the lab combo, and calls PopulateForm. PopulateForm binds the grid, picks a
- * layout from the test result and sets which buttons are enabled. Send Request goes through
- * SaveRecord(true), which writes through SendConfLabDAO and reloads, while FormClosing can refuse
- * to close until a positive result has been sent.
+ * layout from the test result and sets which buttons are enabled. Send Request first runs
+ * CheckRecord, then asks the user to confirm the CCF number, lab and tests, and only then calls
+ * WriteRecord, which writes through SendConfLabDAO and reloads. FormClosing can refuse to close
+ * until a positive result has been sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -388,8 +390,9 @@
                 // column is added after each bind.
                 resetDataGridColumns();
                 dgTestDetails.DataSource = dtMetabolites;
-                // The grid code reads the test type from column 0 and the added checkbox from
-                // column 2, which matches only when the bound table has exactly two columns.
+                // The grid code reads the test type from column 0, the text shown to the user from
+                // column 1 and the added checkbox from column 2, which matches only when the bound
+                // table has exactly two columns.
                 dgTestDetails.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
                 dgTestDetails.Columns[0].Visible = false;
                 DataGridViewCheckBoxColumn chkSentConf = new DataGridViewCheckBoxColumn();
@@ -538,17 +541,30 @@
 
 
         /// <summary>
-        /// Saves the record; with sendToConfTag true it also marks the request as sent and passes
-        /// the selected-test filter to the DAO.
+        /// Checks the record and saves it without asking. btnSendRequest_Click runs the same two
+        /// steps itself, with its confirmation between them.
         /// </summary>
         private void SaveRecord(bool sendToConfTag)
         {
-            string filterStr = "";
+            string filterStr;
+            if (CheckRecord(sendToConfTag, out filterStr))
+            {
+                WriteRecord(sendToConfTag, filterStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after showing the user what is missing, when the record cannot be saved
+        /// or sent. filterStr receives the selected-test filter for a send and "" otherwise.
+        /// </summary>
+        private bool CheckRecord(bool sendToConfTag, out string filterStr)
+        {
+            filterStr = "";
             // CheckRequired returns a non-empty string when a required control is blank; it also
             // marks that control through errProvider, so no extra message is shown here.
             if (FormUtil.CheckRequired(this, errProvider) != "")
             {
-                return;
+                return false;
             }
 
             if (sendToConfTag)
@@ -560,10 +576,18 @@
                 {
                     MessageBox.Show(this, "No Drug selected for Confirmatory Test!  Please select Drug from the list.", "IDTOMIS"
                         , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the record and reloads the form; with sendToConfTag true it also marks the
+        /// request as sent and passes the selected-test filter to the DAO.
+        /// </summary>
+        private void WriteRecord(bool sendToConfTag, string filterStr)
+        {
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -606,13 +630,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the test grid that are ticked, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgRow in dgTestDetails.Rows)
+            {
+                // A checkbox the user never touched has a null Value, which counts as not
+                // ticked.
+                object ticked = dgTestDetails[2, dgRow.Index].Value;
+                if (ticked != null && (bool)ticked)
+                {
+                    tickedRows.Add(dgRow);
+                }
+            }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Builds the text of the send confirmation: the CCF number, the chosen lab and the tests
+        /// that the request covers.
+        /// </summary>
+        private string GetSendRequestSummary()
+        {
+            string tests = "";
+            if (dtInitialConf.Rows[0]["testresult"].ToString().Equals(Constants.REFCODE_TEST_RESULT_POSITIVE))
+            {
+                // The grid is hidden for a positive result, so there are no ticks to list.
+                tests = "\n   All tests with a positive result";
+            }
+            else
+            {
+                foreach (DataGridViewRow dgRow in GetTickedRows())
+                {
+                    tests += "\n   " + dgTestDetails[1, dgRow.Index].Value;
+                }
+            }
+            return "Send Request?\n" +
+                "\nCCF Number: " + ccfNo +
+                "\nConfirmatory Lab: " + cmbConfirmatoryLab.Text +
+                "\nTests:" + tests;
+        }
+
         private void btnSendRequest_Click(object sender, System.EventArgs e)
         {
-            if (MessageBox.Show("Send Request?",
+            // The checks run first, so the user is only asked about a request that can be sent.
+            string filterStr;
+            if (!CheckRecord(true, out filterStr))
+            {
+                return;
+            }
+
+            if (MessageBox.Show(GetSendRequestSummary(),
                                "Confirmation", MessageBoxButtons.YesNo,
                                MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                SaveRecord(true);
+                WriteRecord(true, filterStr);
             }
            
             
@@ -704,18 +779,10 @@
             }
             else if (dtInitialConf.Rows[0]["testresult"].ToString().Equals(Constants.REFCODE_TEST_RESULT_NEGATIVE))
             {
-                DataGridViewCheckBoxCell chkCell;
-                DataGridViewCell testTypeCell;
-                foreach (DataGridViewRow dgRow in dgTestDetails.Rows)
-                {
-                    chkCell = (DataGridViewCheckBoxCell)dgTestDetails[2, dgRow.Index];
-                    // A checkbox the user never touched has a null Value, which counts as not
-                    // ticked.
-                    if (chkCell.Value != null && (bool) chkCell.Value)
-                    {
-                        testTypeCell = dgTestDetails[0, dgRow.Index];
-                        filterStr += filterStr.Equals("") ? "'" + testTypeCell.Value + "'" : ", '" + testTypeCell.Value + "'";
-                    }
+                foreach (DataGridViewRow dgRow in GetTickedRows())
+                {
+                    string testType = "'" + dgTestDetails[0, dgRow.Index].Value + "'";
+                    filterStr += filterStr.Equals("") ? testType : ", " + testType;
                 }
                 if (!filterStr.Equals(""))
                 {
